Calling Parse again on an existing connection result report can leave it describing two reports at once. If the new message lacks device information, a type code or the confirmation result, the earlier report's values stay, while BaseObject already points at the new message. A failure while the confirmation result is being read leaves a similar mixture. Converting back can then send one device's codes or results under another device's ID. After a successful Parse, the object should hold exactly what a newly built report would. After a failed one, it should be unchanged. First-time parsing must give today's results.

Parse is public, so nothing stops a caller from handing a second message to an object that already holds one. The constructor's own call works on untouched fields, and there the current logic is sound. The trouble starts on the second call, because several branches leave a field alone when the message has nothing to say about it.

There are three such gaps. When DeviceInformation is null, Parse returns early and keeps the MAC address, both type fields and the result info. When a type string is null, the matching enum field is skipped. When the message carries no CommunicationConfirmationResultInfo, the object from an earlier call stays in place. The comments state this openly, but the effect is wrong: "keeps the current value" is harmless on a new instance and misleading on a used one.

It is worse because m_BaseObject is assigned before any of those checks. After a second Parse with an empty message, BaseObject refers to the empty message while every typed property still describes the first. A reader comparing the two gets contradictory answers from the same object and has no way to tell which half is current.

Take a concrete pair. The first message has DeviceID "A", TargetServerType "3" and some result info, and I assume 3 is a defined member. The second has DeviceID "B", a null TargetServerType and no result info. Today the second call sets the MAC address to "B", leaves the target type at 3 and keeps A's result info. Converting back then writes DeviceID "B" with target type "3" and A's results, a report no device ever sent. With the new logic the target type becomes the enum's zero value, the result info becomes null, and the conversion writes "0" and leaves the result info unset. A new object built from the second message gives the same.

The second example is a message whose DeviceInformation is null, parsed after A. Today everything from A survives except BaseObject. Under the new logic the MAC address returns to its starting value, both enums go to their zero value and the result info is null, while BaseObject is the new message. That is the state the constructor produces for the same input.

Absent and unrecognised codes need to stay distinct. "abc" fails int.TryParse and gives Undefined, and a number with no member also gives Undefined. A null string on a new object gives the enum's default, because the field is never touched. I don't want to assume Undefined is the zero member, so a null code maps to default(T) and not to Undefined. That keeps first-time results exact whatever number Undefined has.

The MAC address needs similar care, since m_MacAddress belongs to the base class. It probably starts as null, but the base class could give it another starting value, and resetting it to null would then make a reused object differ from a new one. I record its value in the constructor before the first Parse and fall back to that when a message has no DeviceInformation. When DeviceInformation is present, DeviceID is copied as it is now, even if it is null.

The smallest fix would be to reset the fields at the top of Parse and leave the rest alone. That closes the three gaps but not the failure case. The nested Parse on the result info runs last, after the source, the address and both enums have been stored. If it throws, the caller is left with the new message's header values and a partly filled result object. A reset at the top would make that outcome worse, because the old values would be gone as well.

So I work everything out in local variables first and assign the five fields together at the end. The nested Parse fills a local object, and only when it returns does anything on the report change. Its exception still reaches the caller as before, but the report keeps the state it had. The null check on source already runs before any assignment and stays where it is, so a null argument also leaves the object untouched.

With locals in place, the two type-code blocks would each need an extra null case, and they are already the same apart from the enum. I fold them into one private generic method, ParseTypeCode, which takes the string and the enum's Undefined value. It keeps the same int.TryParse call and the same Enum.IsDefined test with an int, and converts with Enum.ToObject because a direct cast from int to T does not compile. One place for the rule means the null, invalid and defined cases cannot drift apart between the two fields.

Callers that build a report once see no difference. The event arguments class constructs a new report from each message it is given, so it gets the same object contents as now. The visible changes are limited to repeated Parse calls and to a Parse that fails partway. One consequence is deliberate: a value set through a property setter and then followed by Parse is replaced even when the message omits it, because Parse describes the message and nothing else.

A few comments have to follow the behaviour. The note in the conversion method says the result info field is "never created" when the report had none, which no longer fits an object that had one earlier; it should simply say the field is null. The BaseObject comment speaks of the last Parse received, and after a failed call that would be false, so it has to say the last completed one. The Parse documentation should also state that each call replaces every item.

What leaves the conversion method is unchanged in form. It still writes the numeric codes as strings and still skips the result info when it is null. I considered leaving out a type code when the message had none, but that would alter what is sent for first-time reports too, and it is a separate question from stale values.

A test should parse a full message and then one with each part missing in turn, and compare every property with a newly constructed report, along with the converted output. It should cover null, "abc", an undefined number and a defined number for both type codes, on a new and on a reused object. A last case should make the nested result parsing throw, if an input can be found that does so, and check that the properties and BaseObject still belong to the earlier message.

@@ -3,6 +3,7 @@
  * RptNotifyConnectionResultInfo and typed facade fields. The constructor names the message and
  * runs Parse straight away. Parse keeps the source, copies the device ID into the inherited MAC
  * address field and turns the two numeric-string type codes into enums, falling back to Undefined.
+ * Each Parse replaces all of these fields together, so nothing of an earlier report remains.
  * ToRptNotifyConnectionResultInfo writes the enums back as integer strings and converts the result
  * info only if one exists.
  */
@@ -34,6 +35,10 @@
         /// 疎通確認結果通知レポート元オブジェクト
         /// </summary>
         private RptNotifyConnectionResultInfo m_BaseObject;
+        /// <summary>
+        /// MACアドレス初期値
+        /// </summary>
+        private string m_InitialMacAddress;
 
 
         /// <summary>
@@ -45,6 +50,8 @@
             // m_MessageName and m_MacAddress are not declared in this class, so they belong to
             // SetupDevReport.
             m_MessageName = "DevRptExtNotifyConnectionResultInfo";
+            // Kept so that a later Parse without DeviceInformation can go back to it.
+            m_InitialMacAddress = m_MacAddress;
 
             // A null report makes Parse throw, so construction fails; a report without
             // DeviceInformation still builds an object with default enums and no result info.
@@ -67,8 +74,8 @@
             // a value parsed from "3" goes back out as "3".
             ret.DeviceInformation.TargetServerType = ((int)m_TargetServerType).ToString();
             ret.DeviceInformation.ServerAddressType = ((int)m_ServerAddressType).ToString();
-            // When the report carried no result info this field is never created, and the result
-            // info is then left unset.
+            // When the report carried no result info this field is null, and the result info is
+            // then left unset.
             if (m_CommunicationConfirmationResultInfo != null)
             {
                 ret.DeviceInformation.CommunicationConfirmationResultInfo = m_CommunicationConfirmationResultInfo.ToCommunicationConfirmationResultInfo();
@@ -81,6 +88,9 @@
         /// 変換メソッド
         /// </summary>
         /// <param name="source">疎通確認結果通知レポート元オブジェクト</param>
+        /// <remarks>
+        /// 呼び出しごとに全項目を置き換える。失敗した場合は元の内容を保持する。
+        /// </remarks>
         public void Parse(RptNotifyConnectionResultInfo source)
         {
             if (source == null)
@@ -88,77 +98,58 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Stored before the DeviceInformation check, so BaseObject is set even when parsing
-            // stops early.
-            m_BaseObject = source;
+            // Start from the values of a new instance, so whatever the source lacks does not keep
+            // a value from an earlier report.
+            string macAddress = m_InitialMacAddress;
+            TargetServerType targetServerType = default(TargetServerType);
+            ServerAddressType serverAddressType = default(ServerAddressType);
+            CommunicationConfirmationResultInfo resultInfo = null;
 
             if (source.DeviceInformation != null)
             {
-                m_MacAddress = source.DeviceInformation.DeviceID;
-            }
-            else
-            {
-                // Leaves both type fields and the result info as they were, which is the defaults
-                // on a new instance.
-                return;
-            }
-            
-            // A null type string keeps the field's current value; only a present string is parsed.
-            if (source.DeviceInformation.TargetServerType != null)
-            {
-                int i = 0;
-                // For example, "abc" fails TryParse and gives Undefined, and "3" is cast only if
-                // Enum.IsDefined finds a member with value 3, so the field never holds an unnamed
-                // value.
-                if (int.TryParse(source.DeviceInformation.TargetServerType, out i))
+                macAddress = source.DeviceInformation.DeviceID;
+                targetServerType = ParseTypeCode(source.DeviceInformation.TargetServerType, TargetServerType.Undefined);
+                serverAddressType = ParseTypeCode(source.DeviceInformation.ServerAddressType, ServerAddressType.Undefined);
+
+                if (source.DeviceInformation.CommunicationConfirmationResultInfo != null)
                 {
-                    if (!Enum.IsDefined(typeof(TargetServerType), i))
-                    {
-                        m_TargetServerType = TargetServerType.Undefined;
-                    }
-                    else
-                    {
-                        m_TargetServerType = (TargetServerType)i;
-                    }
+                    resultInfo = new CommunicationConfirmationResultInfo();
+                    resultInfo.Parse(source.DeviceInformation.CommunicationConfirmationResultInfo);
                 }
-                else
-                {
-                    m_TargetServerType = TargetServerType.Undefined;
-                }
-
             }
 
-            // Same rules as the target type: null keeps the old value, and text that is not a
-            // number, or not a defined number, becomes Undefined.
-            if (source.DeviceInformation.ServerAddressType != null)
+            // The fields are written only after everything above has succeeded, so an exception
+            // leaves the previous report whole.
+            m_BaseObject = source;
+            m_MacAddress = macAddress;
+            m_TargetServerType = targetServerType;
+            m_ServerAddressType = serverAddressType;
+            m_CommunicationConfirmationResultInfo = resultInfo;
+        }
+
+        /// <summary>
+        /// 種別コード変換メソッド
+        /// </summary>
+        /// <param name="code">種別コード(数値文字列)</param>
+        /// <param name="undefined">未定義を表す値</param>
+        /// <returns>種別</returns>
+        private static T ParseTypeCode<T>(string code, T undefined) where T : struct
+        {
+            // A missing code gives the enum's default value, which is not assumed to be Undefined.
+            if (code == null)
             {
-                int i = 0;
-                if (int.TryParse(source.DeviceInformation.ServerAddressType, out i))
-                {
-                    if (!Enum.IsDefined(typeof(ServerAddressType), i))
-                    {
-                        m_ServerAddressType = ServerAddressType.Undefined;
-                    }
-                    else
-                    {
-                        m_ServerAddressType = (ServerAddressType)i;
-                    }
-                }
-                else
-                {
-                    m_ServerAddressType = ServerAddressType.Undefined;
-                }
-
+                return default(T);
             }
 
-            if (source.DeviceInformation.CommunicationConfirmationResultInfo != null)
+            int i = 0;
+            // For example, "abc" fails TryParse and gives Undefined, and "3" is converted only if
+            // Enum.IsDefined finds a member with value 3, so the result is never an unnamed value.
+            if (int.TryParse(code, out i) && Enum.IsDefined(typeof(T), i))
             {
-                // The property setter writes m_CommunicationConfirmationResultInfo, so the next
-                // line parses into the new object; a source without result info keeps any object
-                // from an earlier Parse.
-                this.CommunicationConfirmationResultInfo = new CommunicationConfirmationResultInfo();
-                m_CommunicationConfirmationResultInfo.Parse(source.DeviceInformation.CommunicationConfirmationResultInfo);
+                return (T)Enum.ToObject(typeof(T), i);
             }
+
+            return undefined;
         }
 
         /// <summary>
@@ -191,7 +182,7 @@
         /// </summary>
         public RptNotifyConnectionResultInfo BaseObject
         {
-            // The same reference the last Parse received, not a copy.
+            // The same reference the last completed Parse received, not a copy.
             get { return m_BaseObject; }
         }
     }
